Every client this factory builds uses a fixed 30-second connect timeout, and callers have no way to change it. Some callers need to give up quickly on hosts that do not answer. Others reach slow networks and need more time to connect. Today they must build their own handler and lose the factory's other defaults to get either.

All three public entry points should accept an optional connect timeout. Leaving it out must keep today's 30 seconds. A zero or negative value should be rejected clearly, with the parameter named, and no half-built handler should be left behind.

Today `CreateHandler` creates a `SocketsHttpHandler` and sets the pooled idle timeout, credentials, proxy and `UseProxy`. It then sets `handler.ConnectTimeout = TimeSpan.FromSeconds(30)` and returns. `Create(ICredentials, WebProxy?)`, `Create(WebProxy?)` and, through `CreateUnsafeHandler`, `CreateUnsafe` all go through it. None of them has a parameter that reaches that line, so every client gets exactly 30 seconds to open a connection. The file header states this as one of the fixed defaults.

That is the gap. A caller that scans many hosts wants short attempts. A caller on a slow or high-latency link may need a longer one. Neither can get it, because the handler is private and already wrapped in an `HttpClient` when returned. `HttpClient.Timeout` does exist on the returned object, but it bounds the whole request rather than the connect phase, so it cannot stand in for this.

I want to thread an optional `TimeSpan? connectTimeout = null` through all three public methods into `CreateHandler`. The parameter goes last in each method, after the existing optional ones. Today's calls to `Create()`, `Create(credential, proxy)` and `CreateUnsafe(credentials, cookieContainer)` then bind exactly as before, and null means "use the default". I pull the 30 seconds into a private static readonly field, `DefaultConnectTimeout`, placed next to `UserAgent`. The default then has a name instead of being a bare literal in the middle of handler setup. That field does not depend on `UserAgent` and `GetUserAgent` does not read it, so static initialisation order is harmless.

I also considered a settable static default on the factory. I reject it: it would be global mutable state shared by every caller in the process, while the need is per client. A full options object would be heavier than one value justifies. The factory already takes its knobs as optional parameters, with `proxy` and `cookieContainer`, so one more fits the file's style.

Overload resolution needs checking, because the two `Create` overloads both gain a trailing optional parameter. `Create()` only matches the `WebProxy?` overload, since the other one requires credentials. `Create(new NetworkCredential(...), proxy)` only matches the credentials overload. `Create(connectTimeout: TimeSpan.FromSeconds(5))` binds to the proxy-only overload. No call that compiles today becomes ambiguous except a bare `Create(null)`. A bare `Create(null)` binds today to the `WebProxy` overload, because the credentials overload needs a default for `proxy`, but it becomes ambiguous once both overloads need a default for one of their parameters.

Validation is the main edge case. The `ConnectTimeout` setter on `SocketsHttpHandler` probably throws for values at or below zero unless the value is `Timeout.InfiniteTimeSpan`. If I let it throw there, the handler would already exist and nothing would dispose it. So `CreateHandler` resolves the effective timeout first and checks it before constructing the handler. It throws `ArgumentOutOfRangeException` with `nameof(connectTimeout)`, the offending value and a short message. It accepts any positive span and `Timeout.InfiniteTimeSpan`. `Timeout` comes from `System.Threading`, which the project's implicit usings probably already bring in, just as they bring in `System` for the `TimeSpan` the file already uses without an import.

`CreateUnsafeHandler` today calls `CreateHandler(credentials, null)`. It gains the same parameter and passes it as the third argument. Proxy stays null there, so the unsafe path's behaviour is otherwise untouched. The header comment names a "30-second connect timeout" as a fixed default, and that becomes false. I reword it to say 30 seconds applies unless the caller passes another, rewrapping the following sentence without changing its meaning. Each public method gets a short doc comment explaining the new parameter and that null keeps 30 seconds.

Two examples. `Create()` today yields a handler with `ConnectTimeout` of 30 seconds. Afterwards `connectTimeout` is null, `DefaultConnectTimeout` is used, and the value is still 30 seconds, so existing behaviour is identical. `Create(connectTimeout: TimeSpan.FromSeconds(5))` is impossible today. Afterwards it yields a handler whose `ConnectTimeout` is 5 seconds, with proxy null and `UseProxy` false as before. `Create(connectTimeout: TimeSpan.Zero)` throws `ArgumentOutOfRangeException` whose `ParamName` is "connectTimeout", before any handler is created.

A test should pin down a few things. The handler itself is not reachable from the returned client, so the practical checks are at the boundaries. `Create`, `Create` with credentials, and `CreateUnsafe` all accept an explicit positive timeout and `Timeout.InfiniteTimeSpan` without throwing. `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` with the right parameter name on every entry point. A connection to a non-routable address with a one-second timeout fails well before 30 seconds, which is the behaviour that matters. The existing tests that call the methods without the new argument should keep passing unchanged.

The User-Agent, the idle timeout, `PreAuthenticate` for a `CredentialCache`, and the proxy handling around `UseProxy` are outside the purpose of this change. They stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds HttpClient instances on SocketsHttpHandler with common defaults: optional credentials, an
- * optional proxy, a 30-second connect timeout, a 15-second pooled idle timeout and a User-Agent
- * carrying the assembly file version. CreateClient wraps the handler and passes true, so disposing
+ * optional proxy, a connect timeout of 30 seconds unless the caller passes another, a 15-second
+ * pooled idle timeout and a User-Agent carrying the assembly file version. CreateClient wraps the
+ * handler and passes true, so disposing
  * the client also disposes the handler. CreateUnsafe starts from the same handler, replaces its
  * TLS certificate callbacks and can attach a cookie container.
  */
@@ -26,29 +27,46 @@
     /// </summary>
     private static readonly string UserAgent = GetUserAgent();
 
-    public static HttpClient CreateUnsafe(ICredentials credentials, CookieContainer? cookieContainer = null)
+    /// <summary>
+    /// Connect timeout used when the caller does not pass one.
+    /// </summary>
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// <paramref name="connectTimeout"/> limits how long opening a connection may take; null keeps
+    /// the 30-second default. It must be positive or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public static HttpClient CreateUnsafe(ICredentials credentials, CookieContainer? cookieContainer = null, TimeSpan? connectTimeout = null)
     {
-        var handler = CreateUnsafeHandler(credentials);
+        var handler = CreateUnsafeHandler(credentials, connectTimeout);
         if (cookieContainer != null)
             handler.CookieContainer = cookieContainer;
         return CreateClient(handler);
     }
 
-    public static HttpClient Create(ICredentials credentials, WebProxy? proxy = null)
+    /// <summary>
+    /// <paramref name="connectTimeout"/> limits how long opening a connection may take; null keeps
+    /// the 30-second default. It must be positive or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public static HttpClient Create(ICredentials credentials, WebProxy? proxy = null, TimeSpan? connectTimeout = null)
     {
-        var handler = CreateHandler(credentials, proxy);
+        var handler = CreateHandler(credentials, proxy, connectTimeout);
         return CreateClient(handler);
     }
 
-    public static HttpClient Create(WebProxy? proxy = null)
+    /// <summary>
+    /// <paramref name="connectTimeout"/> limits how long opening a connection may take; null keeps
+    /// the 30-second default. It must be positive or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public static HttpClient Create(WebProxy? proxy = null, TimeSpan? connectTimeout = null)
     {
-        var handler = CreateHandler(null, proxy);
+        var handler = CreateHandler(null, proxy, connectTimeout);
         return CreateClient(handler);
     }
 
-    private static SocketsHttpHandler CreateUnsafeHandler(ICredentials credentials)
+    private static SocketsHttpHandler CreateUnsafeHandler(ICredentials credentials, TimeSpan? connectTimeout = null)
     {
-        var handler = CreateHandler(credentials, null);
+        var handler = CreateHandler(credentials, null, connectTimeout);
 
         handler.SslOptions.LocalCertificateSelectionCallback =
         (object sender, string targetHost, X509CertificateCollection localCertificates, X509Certificate? remoteCertificate, string[] acceptableIssuers) =>
@@ -61,8 +79,15 @@
         return handler;
     }
 
-    private static SocketsHttpHandler CreateHandler(ICredentials? credentials, WebProxy? proxy = null)
+    private static SocketsHttpHandler CreateHandler(ICredentials? credentials, WebProxy? proxy = null, TimeSpan? connectTimeout = null)
     {
+        var timeout = connectTimeout ?? DefaultConnectTimeout;
+
+        // Checked before the handler exists, so an invalid value leaves nothing undisposed; the
+        // handler accepts only positive values or an infinite timeout.
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), timeout, "The connect timeout must be positive or infinite.");
+
         var handler = new SocketsHttpHandler();
         handler.PooledConnectionIdleTimeout = TimeSpan.FromSeconds(15);
         handler.Credentials = credentials;
@@ -77,7 +102,7 @@
         // through a default system proxy.
         handler.UseProxy = (proxy != null);
 
-        handler.ConnectTimeout = TimeSpan.FromSeconds(30);
+        handler.ConnectTimeout = timeout;
         return handler;
     }
 
